A membership test always runs at the order stored in the object. To ask the same question at another order, a caller has to overwrite the stored order, test, and put the old value back. That is easy to get wrong: the constructor counts orders from 2000, while the settable value is taken as it stands.

Please let callers test membership at an order of their choosing for one call. The order should be counted the way the constructor counts it, and the stored order left alone. Positions of zero or less should still answer false, and existing calls must behave as before.

Contains passes Order as the last argument of the lookup on Source.b1(), and nothing in its signature lets a caller vary that. The only way to ask about a different order is to write Capacity, call Contains and write Capacity back. That turns a question into a temporary change of the object. If the lookup throws, which the SQLException declaration allows for, the restoring write is skipped unless the caller wrapped it in a finally block, and later tests quietly run at the wrong order.

The scale makes this worse. The constructor stores i3 + 2000, but the Capacity setter stores its value untouched. Take an object built with i3 = 5 and a positive Position. Order is 2005, and Contains looks up at 2005. A caller who wants order 7 in the constructor's terms must write 2007 to Capacity. Writing 7 compiles and runs, but the lookup then receives 7, and the answer is probably a misleading false.

I want a separate method, ContainsAtOrder, that takes the object and an order on the constructor's scale. For the example above, ContainsAtOrder(obj, 7) hands 2007 to the lookup, while Order stays at 2005 and the next plain Contains still asks at 2005. With i = 0 it looks up at 2000, just as an object constructed with i3 = 0 does. Choosing the constructor's scale means a caller can reuse the number it would pass when building the object and never has to know about the offset.

The code suggests another route: make the Capacity setter add 2000 so that both scales agree. I reject it because the getter returns the stored value, so reading Capacity and writing it back would shift the order by 2000 each time, and any caller that already writes an offset value would get a different result. It would also leave the write, test and restore sequence in place. Capacity therefore keeps its behaviour, and I only extend its comment to say that its values are on a different scale from the new method's argument.

The offset is now needed in two places, so I give it a name, OrderOffset, as a private constant of 2000. The constructor uses it too, which leaves its arithmetic the same: i3 = 5 still gives 2005. For an extreme i3 the sum in the new method overflows in exactly the way the constructor's sum does, so the two stay consistent there as well, and I see no reason to add a range check to one of them only.

Contains and the new method should differ in nothing but the order, so both go through a private helper, HasEntry. It keeps the present rule: a Position of 0 or less answers false before Source.b1() is called, and a positive one answers true only when the lookup returns something non-null. The present expression gets there through a 0 or 1 that is compared with 0 again. Writing it as Position > 0 together with a non-null result says the same thing directly. The third lookup argument stays false in both cases, since I have no ground to vary it.

For callers this is purely additive. IndexedRecordSet takes a LongBytesValue in ApplyChange, and DBFJDBC3_2Function casts a listener to the type. Both depend on the type itself, which keeps its name, base class and interface. The new method is virtual and carries the same SQLException declaration as Contains, because its lookup can fail in the same way. One thing still to be checked is that BinaryIndex has no member with one of the new names; a clash seems unlikely.

A test should use a source that records the arguments of the lookup. With i3 = 5 it should see 2005 from Contains and 2007 from ContainsAtOrder with 7, then 2005 again from another Contains, with Capacity reading 2005 throughout. It should also cover a lookup that throws, after which Capacity must be unchanged. Position 0 and a negative position should give false from both methods with no lookup recorded, and a null lookup result at a positive position should give false from both.

@@ -15,6 +15,10 @@
 	[Implements(new string[] { "com.Indexing.sql.IStatementControl" })]
 	public partial class LongBytesValue : BinaryIndex, IStatementControl
 	{
+		// Added to an order given to the constructor or to ContainsAtOrder before it reaches the
+		// lookup.
+		private const int OrderOffset = 2000;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LongBytesValue(BlobSource bm, int i1, int i2, byte[] barr1, byte[] barr2, int i3, string str)
 		{
@@ -25,9 +29,9 @@
 			// barr2 are visible through Data and Extra.
 			Keys = barr1;
 			this.Values = barr2;
-			// The 2000 offset applies here too: i3 = 0 gives Order 2000, which Contains passes as
-			// the last argument.
-			Order = i3 + 2000;
+			// The offset is applied here: i3 = 0 gives Order 2000, which is the order Contains
+			// looks up at. ContainsAtOrder takes its order on the same scale as i3.
+			Order = i3 + OrderOffset;
 			Label = str;
 		}
 
@@ -57,9 +61,27 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool Contains(object obj)
 		{
+			return HasEntry(obj, Order);
+		}
+
+		// Asks the same question as Contains, but at the order given for this one call. i is on the
+		// constructor's scale, so i = 0 looks up at 2000. The stored Order is neither used nor
+		// changed.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual bool ContainsAtOrder(object obj, int i)
+		{
+			return HasEntry(obj, i + OrderOffset);
+		}
+
+		// order is passed to the lookup as given, so the offset must already be in it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private bool HasEntry(object obj, int order)
+		{
 			// A position of 0 or less returns false before Source.b1() is called at all; a
 			// positive position gives true only when the lookup returns non-null.
-			return (Position <= 0 || Source.b1().a(obj, Position, false, Order) == null ? 0 : 1) != 0;
+			return Position > 0 && Source.b1().a(obj, Position, false, order) != null;
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -78,7 +100,8 @@
 		public byte[] Extra { [HideFromJava] get { return Values; } [HideFromJava] set { Values = value; } }
 
 		// Reading gives Order with the offset; writing stores the value as given, without adding
-		// 2000.
+		// OrderOffset. Values here are therefore not on the scale that ContainsAtOrder takes; to
+		// test at another order for one call, use that method instead of writing here.
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public int Capacity { [HideFromJava] get { return Order; } [HideFromJava] set { Order = value; } }
 
